The summary above a list of payroll additions says how many will not pay, but it only explains those that have lapsed or have no Sage column. Additions that have not started, carry no value or are not hourly are counted in the total and never accounted for, so the figures in brackets can fall short of it. Even the two that are explained depend on the exact wording of the per-line reason. The brackets should account for every idle addition, each counted once, and rewording a reason must not upset the counts. The per-line reasons and the existing phrases stay as they are.

The summary is meant to save somebody from reading every row, and at present it does half of that. `Summarise` increments `idle` for any addition with a non-empty reason, but it keeps only two further tallies, `lapsed` and `unmapped`. The other three reasons, a start date still ahead, no value set and a frequency that is not hourly, raise the total and then disappear. The comment above the sentence admits it: with 5 idle, 2 lapsed and 1 unmapped, the other 2 are unnamed.

The second weakness is how those two tallies are reached. The loop asks `WhyItWillNotPay` for a sentence and then tests whether it starts with "Ended" or "No Sage column". The sentence is written for a person, and somebody improving it has no cause to think a count hangs on its first word. If "Ended" became "Finished", the code would still compile, the total would still be right, and the lapsed figure would quietly vanish from the brackets.

Both troubles have one cause. The method that makes the judgement hands back only its wording, so the summary has to recover the judgement from prose. The quickest remedy would be three more `StartsWith` tests beside the existing two, for "Does not start", "No value set" and "Only hourly". That would complete the brackets and leave five counts hanging on wording instead of two, so I rule it out.

Instead I separate the judgement from its wording. A small private enum, `Obstacle`, names what can stand in the way, with `None` for an addition that will pay. The existing sequence of checks becomes `FirstObstacle`, which returns one of those values, and `WhyItWillNotPay` turns the value into the same sentence as today. `Summarise` counts values and never looks at a sentence. `WillPay` asks for the value as well, since building a string to measure its length is the same habit in a milder form.

I considered having the judgement return a pair of kind and text, which would keep each sentence beside its condition. It needs a further little type, and the summary would then build formatted dates for every lapsed or not yet started row only to throw them away. A switch in `WhyItWillNotPay` is plainer, and it puts all the wording in one place where it can be changed freely.

The order of the checks matters and I leave it alone. The comment there says the order decides which single reason is reported, so an addition both lapsed and unmapped counts only as lapsed. That rule is what makes the new brackets add up: each idle addition has exactly one obstacle, lands in exactly one count, and the counts together equal `idle`. Listing every fault of every row would be a different feature, and its figures could exceed the total, which would confuse more than it helps.

For the counts I use an integer array with one slot per `Obstacle`, sized from `Enum.GetValues`, and go through the same values again when composing the brackets. The enum is declared in the order of the checks, so the brackets read in that order: lapsed, not started, no value, no column, not hourly. Lapsed still comes before no Sage column, so a list with only those two faults gives exactly the sentence it gives now. The slot for `None` is never incremented, because the loop continues before counting, so it is skipped like any other zero.

Take a list checked on 3 March 2025 with five idle additions: two that ended on 28 February, one starting on 1 April, one with a fixed value but a blank column, and one with a value and a column but the frequency "Month". Today that gives "5 of these will not pay anybody as it stands (2 have lapsed, 1 has no Sage column). The reason is against each line." Two rows are missing from the brackets. With the new code the brackets read "(2 have lapsed, 1 has not started yet, 1 has no Sage column, 1 is not hourly)", which comes to five.

A starker case is a list whose only idle rows are two current additions with both the fixed value and the percentage at 0. Neither prefix matches, so `apologies` stays empty and today's sentence is "2 of these will not pay anybody as it stands. The reason is against each line." There is no hint of the cause. The new sentence has "(2 have no value set)" before the full stop. It also shows that the guard on `apologies.Count` loses its purpose: once `idle` is above zero, at least one count is too, so the brackets are always there.

The phrases need care with number. Four of them share "1 has" or "n have", and the two that exist today keep their exact text. The hourly one needs "is" or "are" instead, so it is built separately. I put this in a helper, `Tally`, so that `Summarise` stays a matter of counting and joining. The phrases are deliberately shorter than the per-line reasons, because the sentence already ends by pointing the reader to those.

A null addition gets an empty reason today, which means `WillPay` is true for it and the summary passes over it. `FirstObstacle` returns `None` for null, and all three results follow as before. It also means the switch in `WhyItWillNotPay` can read `addition.EndDate.Value` and `addition.StartDate.Value` safely: `Lapsed` is only returned when there is an addition with an end date, and `NotStarted` only when there is one with a start date.

The per-line sentences must come out character for character as they do now, including the "d MMM yyyy" dates, so I carry the strings over untouched. The calendar-day comparison is untouched too. An end date equal to the day checked is not earlier than it, so that addition is still not lapsed.

The tests fetch this class by its full name through reflection, so they probably look its methods up by name as well. That is a reason to keep the names and signatures of `WhyItWillNotPay`, `WillPay` and `Summarise`, and not to give any of them an overload, which would make a lookup by name alone ambiguous. The enum and the two new helpers are private, so nothing outside can come to depend on them. Whether any existing test compares a whole summary for a list with one of the three unnamed faults still has to be checked; such an expectation would have to take in the fuller brackets.

A test should pin down the mixed list above with its complete sentence, since that fixes the order, the phrases and the sum together. Beside it I want one list per obstacle, in singular and plural, with "1 is not hourly" and "2 are not hourly" spelled out because they break the pattern. An addition both lapsed and unmapped should appear once, as lapsed. Each per-line reason deserves an exact comparison as well, to show that moving the wording has not altered it, and a list where everything pays should still give an empty summary.

@@ -28,6 +28,20 @@
             public double   PercentValue { get; set; }
         }
 
+        /// <summary>
+        /// What stands between an addition and a payslip, in the order it is checked and in the
+        /// order the summary names it.
+        /// </summary>
+        private enum Obstacle
+        {
+            None,
+            Lapsed,
+            NotStarted,
+            NoValue,
+            NoColumn,
+            NotHourly,
+        }
+
         /// <summary>The Sage destination columns, in order.</summary>
         public static readonly string[] SageColumns = new[]
         {
@@ -43,15 +57,15 @@
         };
 
         /// <summary>
-        /// Why it will not pay on the day, or an empty string if it will. Two kinds of exclusion:
+        /// The first thing to stop it paying on the day, or None. Two kinds of exclusion:
         ///  - the DATE ones - the addition has ended, or sits in the future.
         ///  - the QUALITY ones - it carries no value, no column, or no figure Sage would accept.
         /// </summary>
-        public static string WhyItWillNotPay(Addition addition, DateTime on)
+        private static Obstacle FirstObstacle(Addition addition, DateTime on)
         {
-            // A null addition gives an empty reason, so WillPay reports true for it and Summarise
+            // A null addition has no obstacle, so WillPay reports true for it and Summarise
             // skips it rather than counting it idle.
-            if (addition == null) return string.Empty;
+            if (addition == null) return Obstacle.None;
 
             // Both ends compare by calendar day only, so the start and end days themselves still
             // pay; an end of 3 Mar checked on 3 Mar at 17:00 is not lapsed.
@@ -60,63 +74,99 @@
             // The order of checks decides which single reason is reported, so an addition both
             // lapsed and unmapped counts only as lapsed in Summarise.
             if (addition.EndDate.HasValue && addition.EndDate.Value.Date < today)
-                return "Ended " + addition.EndDate.Value.ToString("d MMM yyyy")
-                    + " - extend the End Date";
+                return Obstacle.Lapsed;
 
             if (addition.StartDate.HasValue && addition.StartDate.Value.Date > today)
-                return "Does not start until " + addition.StartDate.Value.ToString("d MMM yyyy");
+                return Obstacle.NotStarted;
 
             // Exact comparison with 0: a tiny non-zero fixed or percentage value counts as set.
             if (addition.FixedValue == 0 && addition.PercentValue == 0)
-                return "No value set - a fixed amount or a percentage is needed";
+                return Obstacle.NoValue;
 
             if (Blank(addition.SageColumn))
-                return "No Sage column - it cannot reach the payroll file without one";
+                return Obstacle.NoColumn;
 
             if (!IsHourly(addition.Frequency))
-                return "Only hourly additions carry a value into the Sage file - this one exports as 0";
+                return Obstacle.NotHourly;
 
-            return string.Empty;
+            return Obstacle.None;
+        }
+
+        /// <summary>Why it will not pay on the day, or an empty string if it will.</summary>
+        public static string WhyItWillNotPay(Addition addition, DateTime on)
+        {
+            // Wording only: nothing counts or decides by these texts, so they can be changed freely.
+            switch (FirstObstacle(addition, on))
+            {
+                case Obstacle.Lapsed:
+                    return "Ended " + addition.EndDate.Value.ToString("d MMM yyyy")
+                        + " - extend the End Date";
+                case Obstacle.NotStarted:
+                    return "Does not start until " + addition.StartDate.Value.ToString("d MMM yyyy");
+                case Obstacle.NoValue:
+                    return "No value set - a fixed amount or a percentage is needed";
+                case Obstacle.NoColumn:
+                    return "No Sage column - it cannot reach the payroll file without one";
+                case Obstacle.NotHourly:
+                    return "Only hourly additions carry a value into the Sage file - this one exports as 0";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>Whether an addition will pay anybody on the day.</summary>
         public static bool WillPay(Addition addition, DateTime on)
         {
-            return WhyItWillNotPay(addition, on).Length == 0;
+            return FirstObstacle(addition, on) == Obstacle.None;
         }
 
         /// <summary>
-        /// A summary of how many of the list will not pay, with how many have lapsed and how many
-        /// have no Sage column. Empty when every row will pay, or when there are none.
+        /// A summary of how many of the list will not pay, with how many are held back by each
+        /// obstacle. Empty when every row will pay, or when there are none.
         /// </summary>
         public static string Summarise(IEnumerable<Addition> additions, DateTime on)
         {
             if (additions == null) return string.Empty;
 
             int idle = 0;
-            int lapsed = 0;
-            int unmapped = 0;
+            // One slot for each Obstacle, indexed by its value.
+            var counts = new int[Enum.GetValues(typeof(Obstacle)).Length];
             foreach (var addition in additions)
             {
-                var why = WhyItWillNotPay(addition, on);
-                if (why.Length == 0) continue;
+                var obstacle = FirstObstacle(addition, on);
+                if (obstacle == Obstacle.None) continue;
                 idle++;
-                // Counting leans on the reason text itself: if the "Ended" or "No Sage column"
-                // wording in WhyItWillNotPay is changed, these tallies silently drop to zero.
-                if (why.StartsWith("Ended", StringComparison.Ordinal)) lapsed++;
-                if (why.StartsWith("No Sage column", StringComparison.Ordinal)) unmapped++;
+                counts[(int)obstacle]++;
             }
 
             if (idle == 0) return string.Empty;
 
-            // The total counts every reason, so it can exceed lapsed plus unmapped; for 5 idle
-            // with 2 lapsed and 1 unmapped the other 2 are unnamed in the brackets.
+            // Each idle addition has exactly one obstacle, so the figures in the brackets always
+            // add up to the total, and there is always at least one of them.
             string line = idle + " of these will not pay anybody as it stands";
             var apologies = new List<string>();
-            if (lapsed > 0)   apologies.Add(lapsed == 1 ? "1 has lapsed" : lapsed + " have lapsed");
-            if (unmapped > 0) apologies.Add(unmapped == 1 ? "1 has no Sage column" : unmapped + " have no Sage column");
-            if (apologies.Count > 0) line += " (" + string.Join(", ", apologies.ToArray()) + ")";
+            foreach (Obstacle obstacle in Enum.GetValues(typeof(Obstacle)))
+            {
+                int count = counts[(int)obstacle];
+                if (count > 0) apologies.Add(Tally(obstacle, count));
+            }
+            line += " (" + string.Join(", ", apologies.ToArray()) + ")";
             return line + ". The reason is against each line.";
+        }
+
+        /// <summary>How the summary words the number held back by one obstacle.</summary>
+        private static string Tally(Obstacle obstacle, int count)
+        {
+            string have = count == 1 ? "1 has " : count + " have ";
+            switch (obstacle)
+            {
+                case Obstacle.Lapsed:     return have + "lapsed";
+                case Obstacle.NotStarted: return have + "not started yet";
+                case Obstacle.NoValue:    return have + "no value set";
+                case Obstacle.NoColumn:   return have + "no Sage column";
+                case Obstacle.NotHourly:  return count == 1 ? "1 is not hourly" : count + " are not hourly";
+                default:                  return string.Empty;
+            }
         }
 
         private static bool IsHourly(string frequency)
